When the player clicks the sleeping cat in the room 9 overview without the right item selected, it always gives the same two lines: the cat mumbles in its sleep and Airi says it won't wake up. The response is the same on the tenth try as on the first. A stuck player gets no nudge towards the solution. The repeats also make the room feel unresponsive.

The replies should change as the player keeps trying. After a few attempts, Airi should hint that a loud noise might wake the cat. The first reply must stay as it is now, and using the correct item must behave exactly as before.

Right now, clicking Cat1 calls ItemWhistleUse. The first thing it checks is whether UserData.selectedItem is 28. If it is not, it starts one event with two entries and returns: the cat says "う～んもう食べられないにゃ～" and Airi, with the Komari expression, says "ダメだわ全然起きない！". No flag is set and nothing is counted, so every failed click looks the same. This covers having no item selected as well as having any other item selected. The only way forward is item 28, and the room never hints at that.

What I want is a small escalation on the failure branch. The first failed click gives exactly the same two lines as today. The second gives a different pair, so the room feels alive. From the third click on, Airi gives a hint about making a loud noise. The success branch keeps its order of calls: UseItem(28), set ItemWhistleUse, start the whistle event, then ChangeImagesByFlag.

The escalation needs state: how many times the sleeping cat has been clicked. My first question is where to keep it. UserData.flags is the obvious store in this file, but it holds named booleans. A count does not fit there, and adding entries probably touches saved data and the flag table defined elsewhere. I don't want to change anything that save files rely on for what is only a cosmetic hint. So the count lives in the class itself as a static int, next to the static roomGO dictionary the class already keeps.

Making it static matters. The layout is probably torn down and rebuilt each time the player leaves for the BookShelf, Ceiling or Table close-ups and comes back. An instance field might restart at zero on every visit, and a player bouncing between views would never reach the hint. A static counter lasts for the play session and is never written anywhere. After a restart, the first click gives the original lines again, which is an acceptable outcome for a hint.

The threshold is a named constant of 3 rather than a bare number inside the check. It is the one value a designer is likely to tune. The middle step compares the counter to 2 exactly. The hint branch uses "greater than or equal to", so every click from the third on repeats the hint rather than falling back to the first lines. If the constant is later raised, the clicks between 2 and the threshold fall through to the original pair. That still works, just with less variety.

I'm moving the failure dialogue into its own private method rather than nesting the branches inside ItemWhistleUse. That keeps ItemWhistleUse readable: wrong item, hand off and return; right item, the existing sequence. The new method increments the counter first, then picks the pair of lines. All the new lines follow the existing data format: text, an empty sound field, character, expression. They reuse only character and expression pairs the file already uses (Cat with Tencho2, Airi with Komari), so no new sprite or voice key is needed. None of the new texts contains a comma, which would break the comma-separated data string.

On the success branch I reset the counter to zero before using the item. Within one session this barely matters, because ChangeImagesByFlag hides Cat1 once ItemWhistleUse is set. But if the player goes back to the title and starts a new game without quitting, a leftover count would otherwise skip the first two replies in the new run. Resetting on success keeps a fresh run starting from the normal lines in the usual case. The inline comment on the failure branch currently says two dialogue entries are passed in one call. That stops being the whole story, so I'm rewriting it. The header comment summarising the room also gains a sentence about the escalating replies.

Two example inputs. First, a player with nothing selected clicks Cat1 once. Today they see the mumble and "ダメだわ全然起きない！". With the change the counter goes from 0 to 1, which matches neither the hint check nor the equality with 2, so they see exactly the same two lines. Second, the same player clicks three times. Today the third click repeats the same lines. With the change the counter reaches 3, meets the threshold, and the cat snores "ぐ～…ぐ～…" while Airi wonders if a loud sound would wake it. If they then select item 28 and click, the counter drops to 0, the whistle event runs and Cat3 appears, as before.

Things stay as they are: the flags set, the item used, the Cat3 and ticket chain, and the click wiring in OnActiveLayout. A selected item that is not 28 counts as a failed try just like no selection. I'm deliberately not singling it out, because I don't know what value selectedItem holds when nothing is selected, and guessing could misfire.

A test should pin down four things. The first failed click yields the original two entries unchanged. The second yields the alternate pair. The third and every later click yield the hint. A successful click with item 28 still sets ItemWhistleUse, calls UseItem(28) and resets the counter to zero. It should also check that failed clicks never set any entry in UserData.flags.

@@ -1,6 +1,7 @@
 /*
  * Shows the room 9 overview, which links to the bookshelf, ceiling and table close-ups and runs a
- * chain of cat interactions. Using item 28 on Cat1 sets ItemWhistleUse and shows Cat3. Clicking
+ * chain of cat interactions. Clicking the sleeping Cat1 without item 28 gives replies that change
+ * with repeated tries and end in a hint. Using item 28 on Cat1 sets ItemWhistleUse and shows Cat3. Clicking
  * Cat3 opens story 13 and sets GoTencho, which reveals a ticket, and picking that up grants item
  * 29. The ceiling's ItemCatHandUse_Ceiling flag opens the door and shows a ladder that moves the
  * player to room 1.
@@ -15,6 +16,11 @@
   static Dictionary<string, GameObject> roomGO = new Dictionary<string, GameObject>();
 
   SpriteManager roomSpriteManager;
+
+  // Counts clicks on the sleeping Cat1 without item 28, so its reply can change and end in a hint.
+  // It lives only for the session and is never written to UserData.
+  static int cat1WakeTries = 0;
+  const int Cat1HintTries = 3;
 
   public override IEnumerator OnActiveLayout()
   {
@@ -101,19 +107,44 @@
   {
     if(UserData.selectedItem != 28)
     {
-      // Without item 28 selected, two dialogue entries are passed in one call and no flag changes.
-      Layout_Game.StartEvent(
-        new EventData{data = "う～んもう食べられないにゃ～,,Cat,Tencho2", clickWaitFlag = true}
-        ,new EventData{data = "ダメだわ全然起きない！,,Airi,Komari", clickWaitFlag = true}
-      );
+      // Without item 28 selected no flag changes; the reply depends on how often Cat1 was tried.
+      Cat1Sleeping();
       return;
     }
+    cat1WakeTries = 0;
     Layout_Game.UseItem(28);
     UserData.flags["ItemWhistleUse"] = true;
     Layout_Game.StartEvent(
       new EventData{data = "起きなさ～い,whistle,Airi,Ikari", clickWaitFlag = true}
     );
     ChangeImagesByFlag();
+  }
+
+  private void Cat1Sleeping()
+  {
+    cat1WakeTries++;
+    if(cat1WakeTries >= Cat1HintTries)
+    {
+      // From the hint threshold on, Airi suggests that a loud sound might wake the cat.
+      Layout_Game.StartEvent(
+        new EventData{data = "ぐ～…ぐ～…,,Cat,Tencho2", clickWaitFlag = true}
+        ,new EventData{data = "大きな音でも鳴らせば起きるかしら？,,Airi,Komari", clickWaitFlag = true}
+      );
+      return;
+    }
+    if(cat1WakeTries == 2)
+    {
+      Layout_Game.StartEvent(
+        new EventData{data = "むにゃむにゃ…あと５分だけにゃ～,,Cat,Tencho2", clickWaitFlag = true}
+        ,new EventData{data = "ゆすってもダメね…,,Airi,Komari", clickWaitFlag = true}
+      );
+      return;
+    }
+    // First try: two dialogue entries are passed in one call.
+    Layout_Game.StartEvent(
+      new EventData{data = "う～んもう食べられないにゃ～,,Cat,Tencho2", clickWaitFlag = true}
+      ,new EventData{data = "ダメだわ全然起きない！,,Airi,Komari", clickWaitFlag = true}
+    );
   }
 
   private void GoTencho()
